The burn-in view model reads its four parameters (burn-in level, burn-in time, and the two "use default" flags) with bare dictionary lookups and casts. If a parameter is missing, or is registered under the wrong value type, the caller gets a generic KeyNotFoundException or InvalidCastException. Neither says which burn-in parameter failed or which feature it belongs to. Summary, view and data-handler code all go through these properties, so such failures are hard to trace. Each failure should raise an exception whose message names the parameter key, the feature and, where relevant, the mismatched type.

Each of the four public properties, BurnInLevel, BurnInTime, DefaultLevel and DefaultTime, does the same thing. It indexes Parameters with a key from the private ParameterKeys class and casts the result straight to Parameter<int> or Parameter<bool>. The dictionary is filled in InitializeParameterDictionary. Any problem therefore surfaces only at first use, far from its cause. A missing key throws KeyNotFoundException from the indexer. An entry of another shape throws InvalidCastException from the cast. Neither message carries the feature id or says that the failing property belongs to the burn-in feature.

This matters because the properties are read in many places. The data handler reads and writes BurnInLevel.Value and DefaultTime.Value while reading from and writing to the device. The view copies all four values into its control. The summary form builds from the view model. A broken dictionary shows up in any of these as an anonymous framework exception.

I want one private generic helper, GetParameter<T>(string key), that every property calls. It looks the key up with TryGetValue. If Parameters is null or the key is absent, it throws InvalidOperationException with the key and FeatureId in the message. If the entry is not a Parameter<T>, it throws InvalidOperationException naming the key, the feature, the runtime type that was actually stored, and the value type that was expected. Otherwise it returns the typed parameter. I considered adding try/catch blocks around each cast, but that would repeat the same handling four times. It would also mean catching exceptions only to rethrow them, when the check is easy to make up front. A helper keeps each getter to a single line, as it is today.

The exception type is InvalidOperationException. The cause is an inconsistent object state, not a bad argument from the caller, and the file already imports System. The message uses string.Format to match plain framework usage here, and it names types by GetType().Name and typeof(T).Name. TryGetValue is available on Dictionary and IDictionary, and Parameters is assigned a Dictionary<string, Parameter> in InitializeParameterDictionary, so it is probably one of those.

Here are two examples. Suppose the dictionary lacks the DefaultTimeKey entry. Today, reading DefaultTime throws KeyNotFoundException with the framework's generic message, which says nothing about burn-in. With the helper, it throws InvalidOperationException saying that burn-in parameter '<key>' is not defined for feature '<FeatureId>', with the real key string and feature id filled in. Now suppose the entry under BurnInLevelKey were a LabelParameter<bool>. Today the cast raises InvalidCastException. With the helper, the message reports that the parameter of that feature is a 'LabelParameter`1' where a parameter of 'Int32' was expected.

For the normal case nothing changes. The keys and the parameter objects in InitializeParameterDictionary stay the same. The helper returns the same instance the cast returned, so every caller still reads and writes the same Value and Status. One edge case does change. An entry present but holding null used to yield null from the cast, followed by a NullReferenceException at .Value in the caller. It now throws the descriptive InvalidOperationException at lookup. InitializeParameterDictionary never stores null, so this only affects an already-broken dictionary. Callers that catch KeyNotFoundException or InvalidCastException specifically would see a different type. I expect none do, since these are programming errors rather than recoverable conditions, but that is worth a quick check.

Nothing else in the file needs to change. EqualsViewModelFromDevice goes through the same properties and benefits automatically. The ParameterKeys class and the dictionary definition stay as they are. The doc comments on the properties only point to the class header, so none of them becomes false.

A test should build a BurnInViewModelData and read all four properties. It should confirm that each returns the instance stored under its key. It should then replace Parameters with a dictionary missing one key and assert an InvalidOperationException whose message contains that key and the feature id. Finally, it should store a parameter of the wrong generic type under BurnInTimeKey and assert that the message names both the stored type and 'Int32'.

@@ -80,8 +80,32 @@
         {
             get
             {
-                return (Parameter<int>)Parameters[ParameterKeys.BurnInLevelKey];
-            }
+                return GetParameter<int>(ParameterKeys.BurnInLevelKey);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Looks up a parameter of the expected value type and reports the key,
+        /// the feature and the mismatched type when the lookup cannot succeed.
+        /// 
+        /// </summary>
+        private Parameter<T> GetParameter<T>(string key)
+        {
+            if (Parameters == null || !Parameters.TryGetValue(key, out var parameter))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Burn-in parameter '{0}' is not defined for feature '{1}'.", key, FeatureId));
+            }
+
+            if (!(parameter is Parameter<T> typedParameter))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Burn-in parameter '{0}' of feature '{1}' is a '{2}', not a parameter of '{3}'.",
+                        key, FeatureId, parameter == null ? "null" : parameter.GetType().Name, typeof(T).Name));
+            }
+
+            return typedParameter;
         }
 
         /// <summary>
@@ -93,7 +117,7 @@
         {
             get
             {
-                return (Parameter<int>)Parameters[ParameterKeys.BurnInTimeKey];
+                return GetParameter<int>(ParameterKeys.BurnInTimeKey);
             }
         }
 
@@ -106,7 +130,7 @@
         {
             get
             {
-                return (Parameter<bool>)Parameters[ParameterKeys.DefaultLevelKey];
+                return GetParameter<bool>(ParameterKeys.DefaultLevelKey);
             }
         }
 
@@ -119,7 +143,7 @@
         {
             get
             {
-                return (Parameter<bool>)Parameters[ParameterKeys.DefaultTimeKey];
+                return GetParameter<bool>(ParameterKeys.DefaultTimeKey);
             }
         }
 
